The menu cannot ask whether a saved game exists without loading it completely, since LoadGame replaces the players and the town data. There is also no way to discard a save, so a won or abandoned game could be continued again. Both should be possible.

Today the save file is handled entirely inside Game. SaveGame writes savegame.xml under Application.persistentDataPath, and LoadGame first checks File.Exists(SaveFilePath()), returns false when the file is missing, and otherwise reads it and overwrites Players, the goals, the round and the position. That check is the only way to learn whether a save exists. A menu that wants to show or hide a "continue" option has to call LoadGame, which changes the running state as a side effect. Nothing ever deletes the file, so a game that isFinished has already decided can probably still be continued from the menu.

I want two small public members next to SaveGame: one that reports whether a save exists and one that deletes it. The path stays private in SaveFilePath, and callers never build it themselves. LoadGame should use the same existence check, so "is there a save" means the same thing everywhere. I am not adding an automatic delete inside isFinished or EndTurn. isFinished is a query that other code may call repeatedly. When the game ends is the caller's decision, and it can call the delete member at that point.

The delete member returns false when there is no file and true after removing it. That mirrors LoadGame's bool and keeps a second call harmless. File.Delete on a missing file would not throw anyway, but the bool tells the caller something useful. The file format and SaveGame's behaviour do not change. A test should pin down the sequence: with no file, the existence check is false, delete returns false, and LoadGame returns false. After SaveGame, the check is true and delete returns true. After that, the check is false again and LoadGame returns false.

For example, on a fresh install LoadGame returns false both today and afterwards. If savegame.xml exists and the new delete member is called, LoadGame then returns false and leaves Players untouched. Today the only option in that case is to load the old game.

@@ -68,7 +68,7 @@
     /// </summary>
     public static bool LoadGame()
     {
-        if (!File.Exists(SaveFilePath()))
+        if (!HasSavedGame())
         {
             return false;
         }
@@ -220,6 +220,28 @@
         }
     }
 
+    /// <summary>
+    /// A game SaveGame wrote is there to be continued with LoadGame.
+    /// </summary>
+    public static bool HasSavedGame()
+    {
+        return File.Exists(SaveFilePath());
+    }
+
+    /// <summary>
+    /// Removes the game SaveGame wrote, e.g. once a player has reached the goals; false when there
+    /// was none.
+    /// </summary>
+    public static bool DeleteSavedGame()
+    {
+        if (!HasSavedGame())
+        {
+            return false;
+        }
+        File.Delete(SaveFilePath());
+        return true;
+    }
+
     private static string SaveFilePath()
     {
         return Path.Combine(Application.persistentDataPath, "savegame.xml");
